When a language file is missing, the localization manager quietly switches to English. When a line in a localization file cannot be parsed, or a key is defined twice, the line is dropped or overwritten without a trace. Translators and developers then have no way to tell why a string shows its raw key or the wrong text. Loading should report these cases, with the file and line number, and give a short summary per file.

Two places in the loading path fail silently. In `SetLanguage`, when `GetLocalizationFile` returns null for a non-default language, the code sets `CurrentLanguage` to `DefaultLanguage` and clears `LocalizationDictionary`. `GetLocalizationFile` does log that the resource path failed to load. Nothing says the manager then switched languages or that the saved preference was left alone. In `CreateDictionary`, a line is used only when both `key` and `translation` are non-null. Any other non-comment line is simply skipped. When a key repeats, `dictionary[key] = translation` overwrites the earlier value without a word. Both cases make a translation file look broken, with raw keys or unexpected text in the UI, and give no hint where to look.

For the fallback, I want one INFO line that names the requested language and the default it fell back to, and says the preference was not saved. I use `VPUtils.Log` with `VPUtils.LogType.INFO` because the file already calls it that way. I prefer this to turning the fallback into an error: callers such as `OnSelectedLanguage` already rely on the quiet fallback by comparing `CurrentLanguage` with the requested code, and that behaviour has to stay as it is.

In the parser I switch the `foreach` to an indexed `for` loop, so a message can give a 1-based line number. I count ignored lines and duplicate keys. At the end I log one summary with `dictionary.Count` and the file's `name`. Duplicates are found with `ContainsKey` before the assignment. The dictionary is cleared at the top of the method, so this only reports keys repeated inside the same file, not keys carried over from a previous language. The later line still wins, so the comment stays true. A line is reported as ignored only when it is non-blank after `Trim()`. Trailing `\r` from CRLF files and empty lines therefore stay quiet.

Some examples. The line "txt_open" with nothing after it gives key "txt_open". `translationRegex` finds no non-space character after the key, so today the line vanishes. Under the new code it is still ignored, and the log now gives its line number and text. The line "  ; note" is not a comment, because the `;` is not in the first column. It parses as key "note" with no translation. Today it is silently dropped. Now it is reported, which also exposes the indented-comment pitfall. Two lines both starting with "txt_commonError" still leave the second value in the table, and a duplicate message points at the second line. Choosing "PT" when no such file exists still ends with `CurrentLanguage` equal to "EN" and no preference stored. The only change is the added fallback message.

The return values, the table contents and the stored PlayerPrefs are the same as before, so the current tests should pass as they are. A new test could load a small `TextAsset` with a duplicate key and a key-only line. It would check that the later value wins and that the key-only line adds no entry.

@@ -124,6 +124,7 @@
             // When the file is missing, the code falls back to the default language and leaves the
             // saved preference unchanged.
             if(LocalizationFile == null) {
+                VPUtils.Log("Localization for language " + language + " not found, falling back to " + DefaultLanguage + ". The saved preference is left unchanged.", VPUtils.LogType.INFO);
                 CurrentLanguage = DefaultLanguage;
                 LocalizationDictionary.Clear();
             }
@@ -226,7 +227,12 @@
         Regex keyRegex = new Regex(@"\b\w+\b");
         Regex translationRegex = new Regex(@"\S.*$");
 
-        foreach (string line in lines) {
+        int skippedLines = 0;
+        int duplicateKeys = 0;
+
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+            string line = lines[lineIndex];
+
             // Only a ';' in the first column marks a comment; an indented ';' does not.
             if(line.StartsWith(";")) {
                 continue;
@@ -249,10 +255,23 @@
             }
 
             if (key != null && translation != null) {
+                // Duplicates are only counted within this file, since the table was cleared above.
+                if (dictionary.ContainsKey(key)) {
+                    duplicateKeys++;
+                    VPUtils.Log("Localization file " + localizationFile.name + " line " + (lineIndex + 1) + ": key " + key + " is defined again, the later line wins.", VPUtils.LogType.INFO);
+                }
                 // If a key appears on more than one line, the later line wins.
                 dictionary[key] = translation;
             }
-        }
+            else if (line.Trim().Length > 0) {
+                // Blank lines are expected and not reported; anything else without a key and a
+                // translation is dropped.
+                skippedLines++;
+                VPUtils.Log("Localization file " + localizationFile.name + " line " + (lineIndex + 1) + " has no key or no translation and is ignored: " + line.Trim(), VPUtils.LogType.INFO);
+            }
+        }
+
+        VPUtils.Log("Loaded " + dictionary.Count + " entries from " + localizationFile.name + " (" + skippedLines + " lines ignored, " + duplicateKeys + " duplicate keys).", VPUtils.LogType.INFO);
     }
 
     public TextAsset GetLocalizationFile(string path) {
